When a category is edited, saving refuses a new parent only if it is the record itself or a descendant that the tree has already loaded. A descendant that was never loaded is accepted, so the category ends up beneath itself and its branch is cut off from the root. Saving should refuse every descendant, loaded or not, and still allow all other parents.

In edit mode, BtnOK_Click decides whether the chosen parent is legal with a single test: the selected value must not be in list. The comment above that test admits the limit, since it speaks of any loaded descendant. So the answer depends on what has been opened in the tree during this session and not on how the records are actually related. A dropdown value whose branch was never opened can probably still be selected, and a category moved by someone else after the form opened would be missed as well.

Take a record C with a child D and a grandchild E, where only C is in list. Choosing E today makes list.Contains return false, so the negated condition is true and the save goes ahead with E as the parent of C. C, D and E then form a closed loop that no longer hangs from the root. With the new check, the walk starts at E, reads its parent D, then reads C, which equals updateplateid, and the save is refused. Choosing the root, "0", ends the walk before any read, so that move is still accepted.

I could load the whole subtree into list up front, but that costs a query for every category beneath the record and would still go stale while the form is open. Walking upward from the chosen parent at save time needs at most one read per level and uses the stored parents as they are at that moment. I keep the list test in front, because it is free and settles the loaded cases without touching the database.

The walk has to end on bad data too. The present gap may already have left loops in the table, so I remember the visited ids and stop when one repeats. If the loop does not contain the edited record, the parent is accepted, as it is now. If the edited record is itself in a loop, keeping a parent from that loop is refused, while moving to the root or to an unrelated category works, which gives the user a way to repair it. An empty parent also ends the walk. SelectCommandReader probably leaves the parent unset when the id has no record, but that still has to be checked. Each step uses a fresh entity so that nothing carries over from the previous read.

Tests should pin down that the record itself, a direct child and an unopened grandchild are all refused, and that the root, a sibling and the record's current parent are accepted. One more case should use two records that already point at each other and choose one of them as the parent of a third, unrelated record: the check must return and allow the save.

@@ -236,6 +236,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Follows the stored parents upward from plateid and reports whether the edited record is
+        /// plateid itself or one of its ancestors. The walk ends at the root, "0".
+        /// </summary>
+        private bool IsUnderEdited(string plateid)
+        {
+            // Records that already form a loop must not keep the walk going for ever.
+            List<string> visited = new List<string>();
+            string current = plateid;
+            while (!string.IsNullOrEmpty(current) && current != "0" && !visited.Contains(current))
+            {
+                if (current == updateplateid)
+                {
+                    return true;
+                }
+                visited.Add(current);
+
+                Calrivan.SQLServer.Entity.HG_PR_PlateEntity entity = new Calrivan.SQLServer.Entity.HG_PR_PlateEntity();
+                plateLogic.SelectCommandReader(entity, current);
+                current = entity.PlateparentGUID;
+            }
+            return false;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
 
@@ -245,8 +269,10 @@
             {
                 if (ifupdate == true && updateplateid != "")//如果是修改
                 {
-                    // Rejects the record itself, or any loaded descendant, as its own parent.
-                    if (!list.Contains(cbPatentId.SelectedValue.ToString()))
+                    // Rejects the record itself, or any descendant, as its own parent. list knows
+                    // only the loaded ones, so the stored parents are checked as well.
+                    string newparentid = cbPatentId.SelectedValue.ToString();
+                    if (!list.Contains(newparentid) && !IsUnderEdited(newparentid))
                     {
                         Calrivan.SQLServer.Entity.HG_PR_PlateEntity entity = new Calrivan.SQLServer.Entity.HG_PR_PlateEntity();
                         entity.PlateGUID = updateplateid;
